Loading a book's highlights tells the view model that highlights have changed once for every row, so a heavily marked book causes a burst of refreshes, nearly all against a half-filled list. Removing several highlights at one spot repeats the signal in the same way. Highlights thrown out by a full clear also go on reporting their colour changes. A load or a removal should reach the view model as one notification, other code should be able to have several changes count as one, and cleared highlights should fall silent. Single changes should notify at once, as today.

Highlights has two routes to the view model. The CollectionChanged handler set up in the constructor calls vm.FireEventsForHighlightsChanged(), and so does HighlightItem_PropertyChanged, which hears the individual highlights. Both call it directly and unconditionally. That is right for a single action by the reader, such as marking a phrase or picking another colour, and wrong for anything that touches the list many times in one go.

The clearest case is LoadFromHighlightRows. It builds a Highlight for each row and hands it to AddHighlight, and every insertion into the observable collection raises CollectionChanged. Take a book with 300 stored rows: the view model is told 300 times that highlights have changed, and on the first 299 of those occasions the list is incomplete. Whatever the view model does in response, which is probably to raise property changes that make the page look its highlights up again, is wasted work until the last row is in.

ClearAllOccurrences has the same shape on a smaller scale. It goes through hitList and removes the matches one at a time. If two highlights start at chapter 2, word 5, the view model hears about the first removal while the second is still present, and then hears again. Two matches give two notifications for what the caller sees as one operation.

ClearAllHighlights has a different fault in the same area. It only calls Items.Clear(), whereas ClearAllOccurrences detaches HighlightItem_PropertyChanged from each highlight before taking it out. So a highlight that is discarded by a full clear is still wired up. If some code holds on to such an object and sets its ColourNumber from 7 to 3, the view model is told that highlights changed although nothing in the list did. I count this as the same problem: the signal should mean that the current set of highlights has changed, and it should come once per change.

The cause in all of this is that nothing stands between "something happened to the list" and "tell the view model". I therefore put one private method there, NotifyHighlightsChanged, and send both handlers through it. When no group is open it calls the view model straight away, which is exactly the present behaviour. When a group is open it only records that a change is pending.

Groups are opened with BeginChanges, which returns an IDisposable. I prefer that to a begin and end pair that callers must match by hand, because a using statement closes the group even when an exception passes through. A forgotten or skipped end call would leave the view model deaf to highlights for the rest of the session, which is far worse than a few surplus refreshes.

Another way would be to build the whole list aside and swap it in. But Items is a public ObservableCollection and other code enumerates it, so replacing the instance could strand anything that has already subscribed to it. Temporarily detaching the CollectionChanged handler would also work for the load, but it would not cover the colour route and would not nest. Counting open groups leaves the collection and its own events alone and covers both routes with one rule.

Nesting matters because the load and the removal each open a group of their own. If a caller wraps several calls in an outer group, the inner ones must not fire early. With a counter, the inner Dispose takes _openGroups from 2 to 1 and nothing is sent, and the outer one takes it from 1 to 0 and sends the single notification if a change is pending. The pending flag is reset before the call to the view model, so a reaction that itself alters highlights starts from a clean state and is reported normally.

Dispose also has to be safe to call twice, which the general contract for IDisposable asks for. Here a second call would do real harm: it would lower the count once too often, and either close a group that belongs to somebody else or drive the count to -1, after which the next group would bring it only to 0 and defer nothing. ChangeGroup therefore remembers that it has been closed and ignores later calls.

With the new code, the 300-row load opens a group, makes its 300 insertions, each of which sets the pending flag, and sends one notification with the full list in place. The pair of highlights at chapter 2, word 5 goes in one step as far as the view model is concerned, and because the using block ends before the return, the notification has been delivered by the time the caller gets true. An empty set of rows sends nothing today and sends nothing afterwards, since no change is ever recorded.

If the sequence of rows throws part of the way through, say after 40 rows, those 40 stay in the list as they do now. The group still closes on the way out, so the view model gets one notification covering them and the exception continues to the caller. I want that, because staying silent would leave the page showing something other than the list.

ClearAllHighlights now detaches the handler from every item and then clears. The collection raises its reset event as before, so a full clear still sends one notification, and it does so for an already empty list too. I do the detaching there and not in the CollectionChanged handler because a reset event does not carry the old items, so by then it is too late to find them. The store clears and then loads when it fetches a book's highlights. That sequence goes from 301 notifications to 2 for the example book without any change to the store, and wrapping the two calls in a group would bring it to 1 if someone wants that later.

What outside code can notice is limited to timing and number. Anyone who subscribes to Items directly still sees each insertion and removal as it happens, because only the message to the view model is held back. Code that counts on the view model being told after each individual row would behave differently, but I can think of no sound reason for it and it is probably absent. The counter has no locking; the observable collection beside it has none either, so highlights already need to be handled on one thread.

Tests should pin down the counts. Three rows loaded give one notification, and at that moment Items already holds all three; no rows give none. Two highlights at the same word, removed together, give one. Two additions inside an outer group give none until it is disposed and then one, and disposing it again gives no more. A single added highlight still notifies immediately. Finally, a highlight kept from before ClearAllHighlights must cause nothing when its colour changes. How best to observe FireEventsForHighlightsChanged from a test still has to be checked; listening to the view model's property changes is probably the way.

@@ -3,7 +3,8 @@
  * Highlight holds a start WordRef, a length, a colour and chapter data, and orders itself by
  * chapter then word; HighlightRow is the flat form stored per book and chapter. Highlights inserts
  * each Highlight by that order, listens to its PropertyChanged so colour changes reach the view
- * model, and converts to and from HighlightRow lists one chapter at a time.
+ * model, lets a group of changes reach it as a single notification, and converts to and from
+ * HighlightRow lists one chapter at a time.
  */
 using Freda_Maui.Common;
 using Freda_Maui.ViewModel;
@@ -147,9 +148,13 @@
     {
         private ObservableCollection<Highlight> _Items;
         private MainViewModel vm;
-
-        /// <summary>
-        /// The handler notifies the view model on each insert, removal and Clear of Items.
+        // How many change groups are open, and whether anything has changed since the first opened.
+        private int _openGroups;
+        private bool _changePending;
+
+        /// <summary>
+        /// The handler notifies the view model on each insert, removal and Clear of Items, or once
+        /// at the end when these happen inside a group opened by BeginChanges.
         /// </summary>
         public Highlights(MainViewModel mainVM) : base()
         {
@@ -158,12 +163,66 @@
 
             _Items.CollectionChanged += (sender, e) =>
             {
+                NotifyHighlightsChanged();
+            };
+        }
+
+        /// <summary>
+        /// Opens a group of changes that reaches the view model as one notification, sent when the
+        /// returned object is disposed, or as none if nothing changed. Groups may be nested; only
+        /// the outermost one notifies. Items itself is updated at once, group or no group.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            return new ChangeGroup(this);
+        }
+        private void EndChanges()
+        {
+            _openGroups--;
+            if (_openGroups == 0 && _changePending)
+            {
+                // Reset first, so that changes made in response to the notification are reported too
+                _changePending = false;
                 vm.FireEventsForHighlightsChanged();
-            };
-        }
-
+            }
+        }
+        private void NotifyHighlightsChanged()
+        {
+            if (_openGroups > 0)
+                _changePending = true;
+            else
+                vm.FireEventsForHighlightsChanged();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private readonly Highlights _owner;
+            private bool _closed;
+
+            public ChangeGroup(Highlights owner)
+            {
+                _owner = owner;
+                _owner._openGroups++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that belongs to someone else
+                if (_closed)
+                    return;
+                _closed = true;
+                _owner.EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every highlight before clearing, so that a discarded highlight still
+        /// held elsewhere no longer notifies the view model.
+        /// </summary>
         public void ClearAllHighlights()
         {
+            // The collection's reset event does not carry the old items, so detach them here
+            foreach (Highlight h in Items)
+                h.PropertyChanged -= HighlightItem_PropertyChanged;
             Items.Clear();
         }
         public void AddHighlight(Highlight item)
@@ -186,7 +245,7 @@
         }
         private void HighlightItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            vm.FireEventsForHighlightsChanged();
+            NotifyHighlightsChanged();
         }
 
         /// <summary>
@@ -207,10 +266,14 @@
 
                 if (hitList.Count > 0)
                 {
-                    foreach (Highlight h in hitList)
+                    // However many go, the view model hears of it once, before we return
+                    using (BeginChanges())
                     {
-                        h.PropertyChanged -= HighlightItem_PropertyChanged;
-                        Items.Remove(h);
+                        foreach (Highlight h in hitList)
+                        {
+                            h.PropertyChanged -= HighlightItem_PropertyChanged;
+                            Items.Remove(h);
+                        }
                     }
                     return true;
                 }
@@ -219,14 +282,18 @@
         }
         /// <summary>
         /// Adds to the current Items without clearing; each row's BookId and CreatedBy are not
-        /// carried into the Highlight.
+        /// carried into the Highlight. The view model is notified once, after the last row, and not
+        /// at all when there are no rows.
         /// </summary>
         public void LoadFromHighlightRows(IEnumerable<HighlightRow> rows)
         {
-            foreach (HighlightRow row in rows)
-            {
-                Highlight h = new Highlight(new WordRef(row.Chapter, row.Word), row.HighlightLength, row.Colour, row.NumWordsInChapter, row.CfiReference, row.LengthInChars);
-                AddHighlight(h);
+            using (BeginChanges())
+            {
+                foreach (HighlightRow row in rows)
+                {
+                    Highlight h = new Highlight(new WordRef(row.Chapter, row.Word), row.HighlightLength, row.Colour, row.NumWordsInChapter, row.CfiReference, row.LengthInChars);
+                    AddHighlight(h);
+                }
             }
         }
         /// <summary>
